QueryUpdateCaseCostDetail turns the insurance service's reply into a query result, but it copes with only one shape for each section. If a list section arrives as an empty string or as a single object instead of a list, the whole query fails after the upload has already been accepted. If the settlement section is present but null, callers get a result with no settlement data instead of the null that means "no settlement". Blank sections should count as absent, a blank settlement should give null, and a lone object should be read as one row. Other unexpected shapes should still fail.

The method parses the reply into a JObject, asks ContainsKey whether the settlement section is there, and then reads each section with Value<JObject> or Value<JArray>. That works when every section is either missing or exactly the expected type. It has no answer for a section that is present but blank, or for a list of one that is sent as a bare object. JSON producers commonly do both. I can't tell from here how often this service does, so I treat it as a weakness in the reading code, not as known behaviour of the service.

The settlement check is the subtler half. ContainsKey is true as soon as the key exists, even when its value is JSON null. Value<JObject> on a null JValue then returns null without complaint, so the caller receives a YBUploadCostDetailQueryResult whose setlinfo is null. The comment above the check says that a null return is the signal for a reply with no settlement section, so a caller that tests only the return value would go on as if settlement data existed. If the same key holds an empty string, the conversion throws InvalidCastException instead, and the catch-all at the end turns that into a YBException carrying the cast message.

The list sections have the same flaw with a harsher result. Take a reply with a proper settlement object and a DictionaryKey.iteminfo section of {"a":1}. Today Value<JArray> finds a JObject that is neither a JArray nor a JValue and throws InvalidCastException, so the settlement data that did arrive is lost too. With the new reading, iteminfo becomes a JArray with the single row {"a":1}, and the other fields are filled as usual. If the section is "" instead, today's read throws as well, while the new one leaves iteminfo null, the same value a missing key already gives.

I want one definition of blank that the settlement check and the list reads share: missing, JSON null, or a string with nothing but whitespace. If the settlement value is null, the present lines return a result with a null setlinfo, and the new lines return null. An empty settlement object {} is different. It is a real JObject, today it yields a result, and I leave that alone, because I can't judge whether the service means something by it.

One alternative is to catch the cast failure around each read and fall back to null. I reject it because it would hide replies that are truly malformed: a number or a sentence of text where a list belongs would vanish silently. Looking at the token type first lets me accept the harmless shapes by name and send everything else through the same Value<JArray> call as before, so those replies still throw and are still wrapped. The settlement section likewise keeps its Value<JObject> read, so an array there still fails.

Wrapping the lone object needs some care because Result hands the whole parsed reply to the caller. A token that already has a parent is cloned when it is added to another container in Json.NET, so putting the row into a new JArray doesn't detach it from the reply. Result therefore keeps the object exactly as it was received. An empty object in a list section holds no row, so I return null for it and not a list containing one blank row that later code might try to read.

The class is partial, so the two helpers need names that are unlikely to clash with members in its other parts, and both can be private and static. The callers I know of use this plug for reading cards, department codes and audit state, and nothing in the signature changes for them. Whoever consumes this query result should still be checked for handling null, though the method could already return null, so that is not a new demand.

A test should feed in replies where the settlement key is missing, null, "" and a filled object, and expect null for the first three. For a list section it should cover a real array, null, "", {}, a lone object and plain text. The array should come through unchanged, the lone object should give a count of one while Result still holds an object under that key, and the plain text should still end in a YBException.

@@ -2,8 +2,9 @@
  * Uploads a hospitalization case's fee details to the insurance service and turns the JSON reply
  * into a query result. The request carries only the case's hospital number and area, wrapped under
  * the input key, and goes through CallService with the shared context. Any error CallService
- * reports is thrown. Otherwise the reply is parsed, and a reply with no settlement section gives
- * null. Failures other than YBException are stored on the context and rethrown wrapped in a
+ * reports is thrown. Otherwise the reply is parsed, and a reply whose settlement section is missing
+ * or blank gives null. A list section that holds a lone object is read as a list of one row.
+ * Failures other than YBException are stored on the context and rethrown wrapped in a
  * YBException.
  */
 using Microsoft.Win32;
@@ -69,24 +70,25 @@
                 if (e != null) { throw e; }
 
                 JObject obj = JsonConvert.DeserializeObject<JObject>(responseData);
-                // Callers must handle null, which means the reply had no settlement section.
-                if (!obj.ContainsKey(DictionaryKey.setlInfo))
+                // Callers must handle null, which means the reply had no settlement section, or
+                // only a blank one.
+                if (IsBlankCostDetailSection(obj[DictionaryKey.setlInfo]))
                 {
                     return null;
                 }
-                // Each section is read by key, and a key missing from the reply gives null for
-                // that field.
+                // Each section is read by key, and a list section that is missing or blank gives
+                // null for that field.
                 return new YBUploadCostDetailQueryResult
                 {
                     CostDetail = costDetail,
                     Result = obj,
                     setlinfo = obj.Value<JObject>(DictionaryKey.setlInfo),
-                    payinfo = obj.Value<JArray>(DictionaryKey.payInfo),
-                    opspdiseinfo = obj.Value<JArray>(DictionaryKey.opspDiseInfo),
-                    diseinfo = obj.Value<JArray>(DictionaryKey.DiseInfo),
-                    iteminfo = obj.Value<JArray>(DictionaryKey.iteminfo),
-                    icuinfo = obj.Value<JArray>(DictionaryKey.icuInfo),
-                    bldinfo = obj.Value<JArray>(DictionaryKey.bldInfo)
+                    payinfo = ReadCostDetailRows(obj, DictionaryKey.payInfo),
+                    opspdiseinfo = ReadCostDetailRows(obj, DictionaryKey.opspDiseInfo),
+                    diseinfo = ReadCostDetailRows(obj, DictionaryKey.DiseInfo),
+                    iteminfo = ReadCostDetailRows(obj, DictionaryKey.iteminfo),
+                    icuinfo = ReadCostDetailRows(obj, DictionaryKey.icuInfo),
+                    bldinfo = ReadCostDetailRows(obj, DictionaryKey.bldInfo)
                 };
 
             }
@@ -103,5 +105,33 @@
             }
         }
         #endregion
+
+        #region 私有方法
+
+        // Blank means missing, JSON null, or a string with nothing but whitespace.
+        private static bool IsBlankCostDetailSection(JToken section)
+        {
+            return section == null
+                || section.Type == JTokenType.Null
+                || (section.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)section));
+        }
+
+        private static JArray ReadCostDetailRows(JObject reply, string key)
+        {
+            JToken section = reply[key];
+            if (IsBlankCostDetailSection(section))
+            {
+                return null;
+            }
+            JObject row = section as JObject;
+            if (row != null)
+            {
+                // The array takes a copy of the row, so the reply itself stays as received.
+                return row.HasValues ? new JArray { row } : null;
+            }
+            // Any shape other than a list still fails here.
+            return reply.Value<JArray>(key);
+        }
+        #endregion
     }
 }
